The test helpers get slow once a test starts checking results. `S`, `Scalar` and `Exec` each open a fresh connection to the test server. Pooling is switched off on purpose, so every one of these one-line checks pays for a full login. `NewDatabase` also re-reads the schema file and searches up the directories for it each time it is called.

Result checks should reuse one live connection per database. A fresh database must still start from a clean state. Anything that calls `Open` directly should keep getting its own independent connection.

Everything that talks to the database here goes through `Open(db)`. It builds a connection string with `Pooling=false` and opens a new `MySqlConnection` every time. `Scalar` wraps that in a `using`, runs one `ExecuteScalar` and throws the connection away. `Exec` does the same with `ExecuteNonQuery`, and `S` is just `Scalar` converted to a string.

A typical test runs a transfer and then asserts a series of values with `S`. Each of those calls costs a TCP connect, authentication, a session setup with `CharSet=utf8mb4` and a teardown. The query itself is usually one row from a small table, so the handshake outweighs the real work. Pooling would normally hide this, but it is explicitly disabled. That is probably deliberate, so that no pooled session lingers on a database that `NewDatabase` is about to drop. I don't want to turn pooling back on globally and lose that guarantee.

The narrower fix is to keep one open connection per database name, only for the helpers that own their connection's lifetime: `Scalar` and `Exec`, and through them `S`. I'll put a small dictionary keyed by database name behind a private accessor. If a connection for that name exists and is still usable, the accessor returns it. Otherwise it opens a new one with the existing `Open` and remembers it.

`Open` itself stays exactly as it is. Code that calls it, including the `using (var c = Open(...))` pattern, still gets its own connection that it disposes. Handing a shared connection out of `Open` would be wrong, because the first `using` block would close it for everyone.

To decide whether a cached connection is still usable, I check `ConnectionState.Open` and then call `Ping()`. The state flag alone is not enough, because the server can drop an idle session (for example on `wait_timeout`) while the client object still reports `Open`. A ping is one round trip, which is far cheaper than a fresh login. If it fails, the stale connection is disposed, removed from the dictionary, and replaced by a fresh `Open(db)`. `ConnectionState` lives in `System.Data`, which `MySql.Data` builds on, so I'll import that namespace. `Dictionary` needs `System.Collections.Generic`.

The delicate part is `NewDatabase`. Today it drops and recreates the database on a throwaway connection to `""`, then loads the schema on a throwaway connection to `name`. With cached connections, a test could have a live connection whose current database is `name` from a previous use.

When MySQL drops a database, any session using it loses its current database. Later unqualified queries on that session would then fail with "no database selected", even though the database has just been recreated. So `NewDatabase` must first close and forget any cached connection for `name`. The next `S(name, ...)` then logs in afresh against the new database.

The drop and create statements themselves can run on the shared connection for `""`, since that session never has a current database to lose. The schema load stays on its own short-lived `Open(name)` connection. A schema script commonly contains session-level `SET` statements, such as relaxed foreign key checks or modes. If it ran on the cached connection, those settings would leak into every later `S`/`Exec` on that database and could mask real failures.

The schema text is a fixed file in the repository, so I'll read it once and keep the string. Then repeated `NewDatabase` calls skip both the directory walk in `Root` and the file read. `Root` itself stays unchanged for anyone else using it.

Shared mutable static state is safe here because the assembly-level `CollectionBehavior(DisableTestParallelization = true)` runs tests one at a time. No two tests race on the dictionary or on the same session.

Visibility of data written by `cvtransfer.exe` is also not a concern. It runs as a separate process, and every statement on the reused session runs in autocommit mode, so each `SELECT` sees the latest committed rows rather than an old snapshot.

There is one behaviour a caller can notice. Session state set through `Exec` on a database, such as a user variable assigned with `AllowUserVariables=true` or a temporary table, now survives into later calls on that same database name. Previously it vanished immediately. Recreating the database with `NewDatabase` still clears it. I consider that acceptable and arguably more natural for multi-step checks, but it is worth keeping in mind.

Take a test that calls `NewDatabase("cv_a")`, runs one transfer and then makes ten `S("cv_a", ...)` checks. Today that opens twelve connections: two inside `NewDatabase` and one per check. With the change, the first `NewDatabase` opens the shared `""` connection plus the schema connection. The checks open one connection for `"cv_a"` and then reuse it with a ping each time. A second test calling `NewDatabase("cv_a")` reuses the `""` session, closes the stale `"cv_a"` one, and opens a new one only on its first check.

A test worth pinning is exactly that sequence. Create a database, insert a row with `Exec`, read it with `S`, call `NewDatabase` with the same name again, and assert that `S` now returns the empty-table result instead of failing or seeing old rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Uruchamia zbudowany cvtransfer.exe pod Mono tak jak użytkownik i daje dostęp do bazy testowej.
+    /// S, Scalar i Exec używają jednego otwartego połączenia na bazę (testy idą kolejno, bez równoległości).
     /// </summary>
     static class Cv
     {
@@ -65,14 +68,16 @@
         /// <summary>Tworzy pustą bazę o podanej nazwie i wczytuje do niej sql/schema.sql.</summary>
         public static string NewDatabase(string name)
         {
-            using (var c = Open(""))
-            {
-                new MySqlCommand("DROP DATABASE IF EXISTS " + name, c).ExecuteNonQuery();
-                new MySqlCommand("CREATE DATABASE " + name + " CHARACTER SET utf8mb4", c).ExecuteNonQuery();
-            }
-            string schema = File.ReadAllText(Path.Combine(Root, "sql", "schema.sql"));
-            using (var c = Open(name))
-                new MySqlCommand(schema, c).ExecuteNonQuery();
+            // po DROP DATABASE sesja z tą bazą jako bieżącą traci ją, więc stare połączenie musi zniknąć
+            Forget(name);
+            var c = Shared("");
+            new MySqlCommand("DROP DATABASE IF EXISTS " + name, c).ExecuteNonQuery();
+            new MySqlCommand("CREATE DATABASE " + name + " CHARACTER SET utf8mb4", c).ExecuteNonQuery();
+            if (schemaText == null)
+                schemaText = File.ReadAllText(Path.Combine(Root, "sql", "schema.sql"));
+            // schemat na osobnym połączeniu: jego SET-y sesji nie mogą przeciec do połączeń wspólnych
+            using (var s = Open(name))
+                new MySqlCommand(schemaText, s).ExecuteNonQuery();
             return name;
         }
 
@@ -82,6 +87,42 @@
                 + ";Pooling=false;AllowUserVariables=true;CharSet=utf8mb4");
             c.Open();
             return c;
+        }
+
+        /// <summary>Otwarte połączenia wielokrotnego użytku, po jednym na bazę (klucz: nazwa bazy).</summary>
+        static readonly Dictionary<string, MySqlConnection> shared = new Dictionary<string, MySqlConnection>();
+
+        /// <summary>Treść sql/schema.sql wczytana przy pierwszym NewDatabase.</summary>
+        static string schemaText;
+
+        /// <summary>
+        /// Połączenie do bazy dla S, Scalar i Exec; otwierane raz i trzymane między wywołaniami,
+        /// bo przy Pooling=false każde Open to osobne logowanie do serwera.
+        /// </summary>
+        static MySqlConnection Shared(string db)
+        {
+            MySqlConnection c;
+            if (shared.TryGetValue(db, out c))
+            {
+                if (c.State == ConnectionState.Open && c.Ping())
+                    return c;
+                c.Dispose();
+                shared.Remove(db);
+            }
+            c = Open(db);
+            shared[db] = c;
+            return c;
+        }
+
+        /// <summary>Zamyka połączenie wielokrotnego użytku do podanej bazy, jeśli jest otwarte.</summary>
+        static void Forget(string db)
+        {
+            MySqlConnection c;
+            if (shared.TryGetValue(db, out c))
+            {
+                shared.Remove(db);
+                c.Dispose();
+            }
         }
 
         /// <summary>Data sprzed podanej liczby dni jako rrrr-MM-dd.</summary>
@@ -95,14 +136,13 @@
 
         public static object Scalar(string db, string sql)
         {
-            using (var c = Open(db))
-                return new MySqlCommand(sql, c).ExecuteScalar();
+            return new MySqlCommand(sql, Shared(db)).ExecuteScalar();
         }
 
+        /// <summary>Wykonuje polecenie; stan sesji (zmienne, tabele tymczasowe) trwa do NewDatabase tej bazy.</summary>
         public static void Exec(string db, string sql)
         {
-            using (var c = Open(db))
-                new MySqlCommand(sql, c).ExecuteNonQuery();
+            new MySqlCommand(sql, Shared(db)).ExecuteNonQuery();
         }
 
         public static string Root
